The death save can only ever hold one charge. Once it fires, the player has nothing until a full cooldown passes, however long they went without needing it, and there is no way to tune this except by shortening the cooldown. Let the class hold a configurable number of saves, one by default, so today's behaviour stays as it is. A limit below one should count as one. Spent saves should come back one cooldown at a time, without a new save discarding recharge already under way. Callers should be able to ask how many are held, and the cog should show the next one returning.

Readiness today is a single comparison: `Ready` is true when `now - LastSave >= Cooldown`. Apart from the running total in `Saves` and the end of immunity, the only memory of past saves is one timestamp, so the class can tell that a save happened, but not how many are outstanding. `CooldownFill` reads the same timestamp, and `Reset` re-arms by putting it back to negative infinity. With that state a second held save cannot be expressed at all.

The tempting shortcut is to keep `LastSave` as the recharge clock and add a counter beside it. That goes wrong as soon as two saves are spent close together. Take a cooldown of 180 with saves at 0 and 60. If the clock follows `LastSave`, the second save moves it to 60 and the first save's 60 seconds of recharge vanish. So the recharge clock has to be separate from the moment of the last save, and `LastSave` keeps its documented meaning.

I use two private values: `_spent`, the number of saves outstanding when last settled, and `_rechargeStart`, when the one now regenerating began. What has come back is derived from the time passed in, so no per-frame tick is needed and the class stays driven by `now`. Storing an absolute time at which everything is full again would be a little shorter, but it would bake in the cooldown current at the time of the save. The hook assigns `Cooldown` from a setting, and today a changed cooldown applies to a recharge already running; deriving progress from a start time keeps that.

When a save fires there are two cases. If nothing is missing, the recharge starts at `now`, which is always the case with one held save, because it can only fire when it is back. If something is still missing, the clock only moves forward by the whole cooldowns already earned, so the fraction in progress survives. After that, `_spent` becomes the number missing plus one. The clock has to be settled before `_spent` is overwritten, since the regained count depends on both.

With the default limit and a save at 0, the present lines give `Ready(60)` false, `Ready(180)` true and `CooldownFill(90)` 0.5. The new lines give the same: at 60 nothing is regained and one of one is missing, at 180 one is regained, and at 90 the fraction is 0.5. With `MaxStored` at 2, the save at 0 leaves one held, so `Ready(60)` is now true. If that one is spent at 60, the clock stays at 0. `Stored(90)` is then 0 with a fill of 0.5, `Stored(180)` is 1 with a fill of 0, and at 360 both are back and the fill is 1.

That shows a change in how the fill should be read once the limit is above one: it describes the next save to return, so it can be zero while a save is still held. I think that is the right thing for a single cog, and `Stored` gives a display the other half. The fill is 1 only when nothing is missing, which for a limit of one matches the old clamp.

A few values need care. A limit of zero or less counts as one, because `Enabled` already is the off switch and a second one would be confusing. A cooldown of zero or less regains everything at once, which also keeps the division safe. Lowering the limit while several are outstanding caps the number missing, so the player does not wait out recharges for saves they can no longer hold. The quotient is clamped to the range from zero to `_spent` before it becomes an int, so a tiny cooldown cannot overflow it and a clock that runs backwards regains nothing. An infinite cooldown multiplied by zero is not a number, so I only advance the clock when something was actually regained.

`Reset` now has to clear `_spent`, otherwise `LastSave` would look fresh while saves stayed missing. The comments that speak of one save per cooldown, or that explain readiness by negative infinity, also stop being true and need rewording. The hook sets only the enabled flag, the cooldown and the immunity, so the game keeps a single save until a setting is bound to the limit, which is a separate step.

Tests should pin the default path first, then the two-save sequence above with its count and fill at 90, 180 and 360. Beyond that I want cases for a reset after spending both, a limit of zero behaving as one, and the limit being lowered from two to one with both spent, where a single cooldown must be enough to become ready. A zero cooldown with two saves should always report both held.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// The compression bubble's last trick: a hit that would kill the player instead reduces their
-/// life to one, at most once per cooldown.
+/// life to one, at the price of one stored save.
 /// </summary>
 /// <remarks>
 /// <para>Every hit they take afterwards inside the immunity window does nothing at all.</para>
@@ -14,8 +14,20 @@
     /// <summary>Whether saves happen at all.</summary>
     public bool Enabled = true;
 
-    /// <summary>Seconds the stored save takes to regenerate.</summary>
+    /// <summary>Seconds one stored save takes to regenerate. Saves regenerate one after another.</summary>
     public float Cooldown = 180f;
+
+    /// <summary>
+    /// How many saves can be held at once. Anything below one counts as one, since
+    /// <see cref="Enabled"/> is the switch that turns saves off.
+    /// </summary>
+    public int MaxStored = 1;
+
+    // Saves outstanding as of _rechargeStart, before counting what has regenerated since.
+    private int _spent;
+
+    // When the save now regenerating began to. Means nothing while _spent is zero.
+    private float _rechargeStart;
 
     /// <summary>Seconds after a save during which further hits do nothing.</summary>
     public float Immunity = 0.5f;
@@ -30,10 +42,29 @@
     public int Saves { get; private set; }
 
     /// <summary>
-    /// Ready from the start, since now minus negative infinity is infinite. A cooldown of zero or
-    /// less is always ready.
+    /// Whether a save is held. Ready from the start, since nothing has been spent yet. A cooldown
+    /// of zero or less is always ready.
     /// </summary>
-    public bool Ready(float now) => Enabled && now - LastSave >= Cooldown;
+    public bool Ready(float now) => Enabled && Stored(now) > 0;
+
+    /// <summary>How many saves are held, from zero to <see cref="MaxStored"/>.</summary>
+    public int Stored(float now) => Capacity - Missing(now);
+
+    private int Capacity => System.Math.Max(1, MaxStored);
+
+    // Capped before subtracting, so lowering MaxStored never leaves surplus saves to wait out.
+    private int Missing(float now) =>
+        System.Math.Max(0, System.Math.Min(_spent, Capacity) - Regained(now));
+
+    // Whole saves regenerated since _rechargeStart.
+    private int Regained(float now)
+    {
+        if (_spent == 0) return 0;
+        if (Cooldown <= 0f) return _spent;
+        // Clamped before the cast, so a tiny cooldown cannot overflow the int.
+        return (int)System.Math.Clamp((now - _rechargeStart) / Cooldown, 0f, _spent);
+    }
+
     public bool Immune(float now) => now < ImmuneUntil;
 
     /// <summary>Decides a hit. <paramref name="amount"/> is the incoming damage, and is changed to what should be dealt.</summary>
@@ -50,7 +81,13 @@
 
         // E.g. current 37 and amount 50 deal 36, leaving 1. At or below 1 life the hit deals 0.
         amount = System.Math.Max(0f, current - 1f);
-        // Recharge restarts the moment a save fires, not when immunity ends.
+        // From full, recharge starts the moment a save fires, not when immunity ends. Otherwise
+        // one is already running, and keeps the progress it has made towards the next save.
+        int missing = Missing(now);
+        int regained = Regained(now);
+        if (missing == 0) _rechargeStart = now;
+        else if (regained > 0) _rechargeStart += regained * Cooldown;
+        _spent = missing + 1;
         LastSave = now;
         // A negative Immunity gives no window at all.
         ImmuneUntil = now + System.Math.Max(0f, Immunity);
@@ -58,19 +95,20 @@
         return SaveResult.Saved;
     }
 
-    /// <summary>0..1 progress of the stored save back to readiness, for the unit
+    /// <summary>0..1 progress of the next save to regenerate, 1 when all are held, for the unit
     /// status bar's cog — clamped and safe against negative or undefined cooldowns.</summary>
     public float CooldownFill(float now)
     {
-        // Full before any save has fired, and with a zero or negative cooldown.
-        if (float.IsNegativeInfinity(LastSave) || Cooldown <= 0f) return 1f;
-        return System.Math.Clamp((now - LastSave) / Cooldown, 0f, 1f);
+        // Nothing is missing before any save has fired, or with a zero or negative cooldown.
+        if (Missing(now) == 0) return 1f;
+        return System.Math.Clamp((now - _rechargeStart) / Cooldown - Regained(now), 0f, 1f);
     }
 
-    /// <summary>Re-arms the save without a cooldown having to run out, and ends any immunity.</summary>
+    /// <summary>Refills every stored save without a cooldown having to run out, and ends any immunity.</summary>
     public void Reset()
     {
         // Saves keeps its count.
+        _spent = 0;
         LastSave = float.NegativeInfinity;
         ImmuneUntil = float.NegativeInfinity;
     }
